Tests that drive the add-on's screens can only ever see one side of a question: every dialog is answered "Sim"/OK, so what a screen does when the user refuses or cancels cannot be tested. A test should be able to choose another answer for the dialogs whose text it recognises, for as long as it needs, and then check or wait for the dialogs that received it. Everything else keeps being answered as today. When starting, calling or waiting fails, the failure should also name chosen answers that no dialog has taken, since that usually explains it.

The dialog responder looks at each modal, enabled form and picks a button by a fixed rule: the first button whose DialogResult is Yes, or else the form's AcceptButton. Nothing in that rule depends on the test that is running. A screen that asks before deleting, overwriting or sending is therefore always told to go ahead, and the branch where the user says no never runs under these tests.

Tests have no clean way around this. The only switch is OutroPrograma, which stops the responder altogether. A test that set it would have to find and click the dialog itself, while the call that opened the dialog is still blocked on the add-on's thread. I also want that flag to keep its present meaning, because the administration screen's tests turn it on and off around a different program's windows.

So I let a test register an answer: an excerpt of the dialog's text and the DialogResult it wants. The registration is a disposable object, which fits the shape of the class. The add-on is started once and lives for the whole run, so any choice that outlasted its test would quietly change the answers in later ones. With a using block the choice ends with the test, even when an assertion throws.

A single static "next answer" property would be shorter, but I reject it. A screen may show an unrelated message before the question the test cares about, and that message would consume the answer. Matching on the text ties the choice to the question itself. The excerpt comparison is the ordinary case-sensitive Contains, and an empty excerpt fits any dialog, which is handy when a test wants to cancel whatever comes up.

Take a dialog whose text is "Deseja excluir?" with a Yes button and a No button. Today the search finds the Yes button, clicks it and adds the text to Mensagens. With Responder("excluir", DialogResult.No) in force, the responder finds that the text contains the excerpt and that the dialog has a No button, so it clicks No. Mensagens still receives "Deseja excluir?", and the returned object's Textos holds the same string.

Now take a plain message, "Registro salvo", with only an OK button that is the form's AcceptButton, while the same choice is in force. The excerpt is absent, so no answer applies and the old rule picks the AcceptButton. Even with an empty excerpt the result is the same, because the dialog has no button for No. I require the button to exist before an answer counts as fitting; otherwise a message without that button would stay open and block the add-on's thread.

That rule has a cost: a test that asks for a button the dialog lacks gets the usual "Sim"/OK instead. I prefer that to a hang, but it must not pass unnoticed. Textos stays empty in that case, so a test that refuses a question should assert that Textos has the text it expects. The lookup relies on the button's DialogResult, just as the present search for Yes does; whether every kind of dialog the screens use sets it on its No and Cancel buttons still has to be checked.

Repeated ticks are the subtle part. The responder posts the click with BeginInvoke and may meet the same form again on a later tick, which is why Respondidos exists: it keeps the text from being recorded twice. If I looked the answer up afresh each time, a test that disposed its choice between two ticks could have the dialog refused first and accepted next. Respondidos therefore becomes a dictionary from the form to the answer it was given, with null meaning the usual one.

The decision is thus made once, on the first tick that finds a button to click, and held from then on. This works in the other direction too: an answer registered after a dialog has already been told yes neither changes that dialog nor counts it. If a dialog that took a chosen answer no longer has the button, the responder skips it rather than falling back to Yes. For dialogs with the usual answer the button is still looked up on every tick, as it is now.

When two registrations fit the same dialog, the later one wins. That lets a helper set a broad refusal while a test overrides it for one question inside. After the inner one is disposed, the outer one applies again, with no stack to manage, because disposal simply removes that object from the list.

Threads matter here. Tests register from their own thread while the responder runs on the add-on's. Additions to Mensagens already happen under a lock on that list, so I use the same lock for the registrations and for the texts each one collects. One lock also means that a text appears in the global list and in the answer's own list together. Respondidos is touched only by the responder and needs none.

The three failure messages are read from the other side. Each joins Mensagens with no lock at all, so a dialog recorded at that moment could break the enumeration and replace the timeout with an unrelated exception. Since all three must now also mention unused answers, I build that part in one place under the lock. With no unused answer the wording stays the same, for example "o add-on não respondeu; mensagens: " followed by the texts. With one, it goes on with "; respostas sem uso: " and an entry such as No a "excluir".

Some dialogs may open after the click has returned, for instance when background work ends. For those I add an overload of Esperar that takes the registered answer and waits until at least one dialog has received it, with the same 60 second default. It goes through the existing wait, so the add-on's window keeps working meanwhile, and a timeout there names the very answer that was never used. Callers passing a condition lambda still bind to the existing method.

Tests should pin down five things: a question refused with No leaves the screen in its refused state and appears in both lists; a dialog whose text does not match still gets "Sim"/OK; the usual answer returns after disposal; the later of two fitting choices wins; and a wait on an answer nobody takes fails with its excerpt in the message. The existing uses of Iniciar, Na and OutroPrograma need no change, as those signatures stay as they are.

@@ -12,14 +12,44 @@
 {
     // The add-on started once per run as SAP starts it (InvoiceOneStartup.Run on its STA thread, in the SAP client
     // stand-in, for the test company), left running; the tests act on its windows on that thread. The dialogs the
-    // screens open (messages, questions, errors) are answered as a user would, "Sim"/OK, and their texts kept.
+    // screens open (messages, questions, errors) are answered as a user would, "Sim"/OK, unless the test chose another
+    // answer for them (Responder), and their texts kept.
     public static class AddOnDeTeste
     {
         public static readonly List<string> Mensagens = new List<string>();
-        private static readonly HashSet<WinForms.Form> Respondidos = new HashSet<WinForms.Form>();
+        // the answers the tests chose, in order; read and changed, as Mensagens is, under the lock on Mensagens
+        private static readonly List<Resposta> Respostas = new List<Resposta>();
+        // each dialog already answered and the chosen answer it got (null: the usual "Sim"/OK)
+        private static readonly Dictionary<WinForms.Form, Resposta> Respondidos = new Dictionary<WinForms.Form, Resposta>();
         public static volatile bool OutroPrograma;
         private static WinForms.Control _janela;
         private static Exception _erro;
+
+        // A test's answer, in place of "Sim"/OK, to the dialogs whose text has the excerpt, until it is disposed.
+        public sealed class Resposta : IDisposable
+        {
+            internal readonly string Trecho;
+            internal readonly WinForms.DialogResult Resultado;
+            internal readonly List<string> Recebidos = new List<string>();
+
+            internal Resposta(string trecho, WinForms.DialogResult resultado)
+            {
+                Trecho = trecho;
+                Resultado = resultado;
+            }
+
+            // The texts of the dialogs that got this answer.
+            public string[] Textos
+            {
+                get { lock (Mensagens) return Recebidos.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                lock (Mensagens)
+                    Respostas.Remove(this);
+            }
+        }
 
         public static void Iniciar()
         {
@@ -65,7 +95,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             if (!pronto.Wait(TimeSpan.FromSeconds(120)) || _erro != null || string.IsNullOrEmpty(InvoiceOne.UI.MenuItemService.MenuId))
-                throw new InvalidOperationException("o add-on não iniciou; mensagens: " + string.Join(" | ", Mensagens), _erro);
+                throw new InvalidOperationException("o add-on não iniciou; " + Ocorrido(), _erro);
         }
 
         // Runs on the add-on's thread.
@@ -76,7 +106,7 @@
                 return acao();
             var chamada = _janela.BeginInvoke(acao);
             if (!chamada.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120)))
-                throw new TimeoutException("o add-on não respondeu; mensagens: " + string.Join(" | ", Mensagens));
+                throw new TimeoutException("o add-on não respondeu; " + Ocorrido());
             return (T)_janela.EndInvoke(chamada);
         }
 
@@ -98,6 +128,18 @@
             });
         }
 
+        // Until what it returns is disposed, the dialogs whose text has the excerpt ("" fits any) and that have a button
+        // with this result get that button instead of "Sim"/OK; of two choices that fit, the later one holds.
+        public static Resposta Responder(string trecho, WinForms.DialogResult resultado)
+        {
+            if (trecho == null)
+                throw new ArgumentNullException(nameof(trecho));
+            var resposta = new Resposta(trecho, resultado);
+            lock (Mensagens)
+                Respostas.Add(resposta);
+            return resposta;
+        }
+
         public static T Tela<T>() where T : WinForms.Form
         {
             return Na(() => WinForms.Application.OpenForms.OfType<T>().LastOrDefault());
@@ -110,9 +152,15 @@
             while (!Na(condicao))
             {
                 if (relogio.Elapsed.TotalSeconds > segundos)
-                    throw new TimeoutException("não aconteceu em " + segundos + " s; mensagens: " + string.Join(" | ", Mensagens));
+                    throw new TimeoutException("não aconteceu em " + segundos + " s; " + Ocorrido());
                 Thread.Sleep(200);
             }
+        }
+
+        // Waits until a dialog has got the chosen answer.
+        public static void Esperar(Resposta resposta, int segundos = 60)
+        {
+            Esperar(() => resposta.Textos.Length > 0, segundos);
         }
 
         // A control of a screen (its field), as the user sees it.
@@ -134,21 +182,63 @@
             typeof(WinForms.Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controle, new object[] { EventArgs.Empty });
         }
 
+        // What a failure tells: the dialogs' texts and, if any, the chosen answers that no dialog has taken.
+        private static string Ocorrido()
+        {
+            lock (Mensagens)
+            {
+                var semUso = Respostas.Where(r => r.Recebidos.Count == 0).Select(r => r.Resultado + " a \"" + r.Trecho + "\"").ToList();
+                return "mensagens: " + string.Join(" | ", Mensagens)
+                    + (semUso.Count > 0 ? "; respostas sem uso: " + string.Join(" | ", semUso) : "");
+            }
+        }
+
+        private static string TextoDe(WinForms.Form dialogo)
+        {
+            return Convert.ToString(dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialogo)
+                ?? string.Join(" ", dialogo.Controls.OfType<WinForms.Control>().Where(c => !(c is WinForms.Button)).Select(c => c.Text)));
+        }
+
+        private static WinForms.Button Botao(WinForms.Form dialogo, WinForms.DialogResult resultado)
+        {
+            return dialogo.Controls.OfType<WinForms.Button>().FirstOrDefault(b => b.DialogResult == resultado);
+        }
+
+        // The last choice that fits the dialog's text and whose button it has; null when there is none.
+        private static Resposta RespostaPara(WinForms.Form dialogo, string texto)
+        {
+            lock (Mensagens)
+                return Respostas.LastOrDefault(r => texto.Contains(r.Trecho) && Botao(dialogo, r.Resultado) != null);
+        }
+
         // Each tick answers the dialog in front (a dialog under another one waits for its turn), unless another program's
-        // screen is on (its dialogs are its own).
+        // screen is on (its dialogs are its own). A dialog still open on a later tick keeps the answer it first got, even
+        // if the test's choices changed meanwhile.
         private static void ResponderDialogos()
         {
             if (OutroPrograma)
                 return;
             foreach (var dialogo in WinForms.Application.OpenForms.Cast<WinForms.Form>().Where(f => f.Modal && f.Enabled && f.IsHandleCreated && !f.IsDisposed).ToList())
             {
-                var botao = dialogo.Controls.OfType<WinForms.Button>().FirstOrDefault(b => b.DialogResult == WinForms.DialogResult.Yes) ?? dialogo.AcceptButton as WinForms.Button;
+                Resposta resposta;
+                var novo = !Respondidos.TryGetValue(dialogo, out resposta);
+                var texto = novo ? TextoDe(dialogo) : null;
+                if (novo)
+                    resposta = RespostaPara(dialogo, texto);
+                var botao = resposta != null
+                    ? Botao(dialogo, resposta.Resultado)
+                    : Botao(dialogo, WinForms.DialogResult.Yes) ?? dialogo.AcceptButton as WinForms.Button;
                 if (botao == null)
                     continue;
-                if (Respondidos.Add(dialogo))
+                if (novo)
+                {
+                    Respondidos.Add(dialogo, resposta);
                     lock (Mensagens)
-                        Mensagens.Add(Convert.ToString(dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialogo)
-                            ?? string.Join(" ", dialogo.Controls.OfType<WinForms.Control>().Where(c => !(c is WinForms.Button)).Select(c => c.Text))));
+                    {
+                        Mensagens.Add(texto);
+                        resposta?.Recebidos.Add(texto);
+                    }
+                }
                 try
                 {
                     dialogo.BeginInvoke(new Action(botao.PerformClick));
